In the vehicle type list, a row can only be chosen with the mouse or through the search box. Moving through the grid with the keyboard highlights another row, but the chosen vehicle type stays the old one, and if nothing was chosen before, Delete stays disabled. Please make the grid usable from the keyboard: the row highlighted by key navigation should count as chosen, just as if it had been clicked, including when the list has a single row. Pressing the Delete key in the grid should do the same as the Delete link, confirmation included, and nothing while the link is disabled.

Today the grid turns a row into the current choice in only two places. dgv_CellClick reads the ID from the clicked row, writes it to pub.cVehType.vehType.VehicleTypeID and calls SetButtons(true). The hit branch of the search handler does the same with SelectedRows[0]. Nothing reacts to a key pressed inside the grid, although a DataGridView moves its highlight on arrow keys, Page Up and Page Down without any help from the form.

That leaves two awkward states. Suppose the user clicks the row with ID 5 and then presses Down onto the row with ID 6. The highlight is on 6, yet VehicleTypeID still holds 5, because no click took place. The Delete link then takes its ID from SelectedRows[0], so it works on 6. The highlight and the shared selection disagree until the link is used. With the new handlers, releasing Down writes 6 and the two agree again.

The second state is a form where nothing has been chosen yet. The user tabs into the grid and presses Down, a row lights up, and llDelete stays disabled because SetButtons(true) is only reached from a click or a search hit. Someone working from the keyboard has to go back to the search box just to get Delete enabled. Afterwards, the same key press enables the link as soon as the key comes up.

The obvious hook would be SelectionChanged, since it covers every way of moving the highlight. I don't want it here, because that event also fires while the grid is being bound and while code clears or sets the selection. Filling the grid would then probably choose the first row by itself, and I would need a flag to tell the user's moves from the form's own. Key events only come from the user, so they need no such flag.

Between KeyDown and KeyUp, the choice has to be made on release. In KeyDown the handler runs before the grid has processed the key, so SelectedRows still describes the row being left. By KeyUp the move has happened. The cost is that holding Down scrolls through several rows and only the last one becomes the choice, which is what the user means anyway.

KeyUp chooses SelectedRows[0] after any key, not just the arrows. Enter and Tab also move the current cell in a grid, and a list of accepted keys would leave them with the stale ID I am trying to remove. If the key didn't move anything, the same ID is written again and nothing visible changes. Using SelectedRows[0] and not the current row also keeps the choice on the very row the delete code reads, should more than one row ever be highlighted.

One case needs extra care: the highlight may be empty while the grid still has a current row. If the list has a single row, Down and Up have nowhere to go, so the grid may never highlight it. For the row navigation keys (Up, Down, Page Up, Page Down, Home and End) I therefore highlight CurrentRow myself when SelectedRows is empty. Other keys must not do this. Tabbing into the grid releases Tab there, and merely arriving should not choose a row. So with one row of ID 3 and no highlight, Tab leaves Delete disabled, while Down highlights that row, writes 3 and enables the link.

The Delete key belongs in KeyDown, where marking it as handled stops the grid from acting on it. A bound grid that permits row deletion would otherwise take the row out of the view without touching the database. That permission is probably switched off for this grid, but I would rather not depend on it. I mark the key handled in every case, then go on only if llDelete is enabled and a row is selected. The second condition matters because the delete code indexes SelectedRows[0] directly, and an enabled link alone doesn't prove that a highlight is still there.

To keep one delete path, the body of llDelete_LinkClicked becomes DeleteChosenRow, and both the link and the key call it. The statements in it keep their order, so the ID is read from the highlighted row and the record is reloaded for the confirmation exactly as before. Calling the link handler with made-up event arguments would also work, but a named method says more clearly what happens.

In the same way the click, the search hit and the key release all go through ChooseRow, which writes the ID and enables the link. The click still passes Rows[e.RowIndex], and the search hit passes SelectedRows[0], which is the same row that the lookup by index returned. Both give the results they give now. A third copy of the conversion would be the easiest way for the three to drift apart later.

The two handlers are attached in the constructor right after InitializeComponent, so the whole feature stays with the code that explains it. The constructor keeps its empty parameter list, and the menu form that creates this one with new fVehTypeSel() needs no change. What other code can notice is that VehicleTypeID now follows the keyboard highlight, which is the point. The comments that say only a click or a search hit selects a row become false, so they have to name the keyboard too.

A check of this should cover five things. Clicking ID 5 and pressing Down onto 6 leaves VehicleTypeID at 6. Tabbing into the grid with no highlight leaves the link disabled. Down in a one-row list chooses that row. The Delete key with the link disabled does nothing and keeps the row on screen. With a chosen row, the key brings up the same confirmation as the link. It is also worth trying arrows straight after a search hit, since the move starts from the grid's current cell, and whether the search helper places that cell on the matching row still has to be checked.

@@ -2,9 +2,10 @@
  * Shows every vehicle type in a read-only grid bound to a sorted DataView. Typing in the search
  * box moves the grid to a matching row, and Delete removes the chosen row after the user confirms.
  * Load reloads pub.cVehType.vehType when it already holds an ID, then PopGrid fills ds and dv,
- * binds the grid, formats it and disables Delete. A cell click or a search hit writes that row's
- * ID into pub.cVehType.vehType.VehicleTypeID and enables Delete. A search miss or an empty box
- * sets the ID back to 0.
+ * binds the grid, formats it and disables Delete. A cell click, a key press that leaves a row
+ * highlighted or a search hit writes that row's ID into pub.cVehType.vehType.VehicleTypeID and
+ * enables Delete. The Delete key in the grid does the same as the Delete link. A search miss or
+ * an empty box sets the ID back to 0.
  */
 namespace jalrivo.dll
 {
@@ -36,6 +37,9 @@
         public fVehTypeSel()
         {
             this.InitializeComponent();
+            // Keyboard use of the grid: KeyUp chooses the highlighted row, KeyDown handles Delete.
+            this.dgv.KeyDown += new KeyEventHandler(this.dgv_KeyDown);
+            this.dgv.KeyUp += new KeyEventHandler(this.dgv_KeyUp);
         }
 
         private void dgv_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -43,8 +47,7 @@
             // A RowIndex of -1 is the column header row, which holds no ID.
             if (e.RowIndex != -1)
             {
-                pub.cVehType.vehType.VehicleTypeID = Convert.ToInt32(this.dgv.Rows[e.RowIndex].Cells["VehicleTypeID"].Value);
-                this.SetButtons(true);
+                this.ChooseRow(this.dgv.Rows[e.RowIndex]);
             }
         }
 
@@ -54,6 +57,45 @@
             if (!this.dv.Sort.EndsWith(",[VehicleTypeID]"))
             {
                 this.dv.Sort = this.dv.Sort + ",[VehicleTypeID]";
+            }
+        }
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Handled in every case, so the grid never takes a row out of dv by itself.
+                e.Handled = true;
+                if (this.llDelete.Enabled && (this.dgv.SelectedRows.Count != 0))
+                {
+                    this.DeleteChosenRow();
+                }
+            }
+        }
+
+        private void dgv_KeyUp(object sender, KeyEventArgs e)
+        {
+            // With nothing highlighted, a navigation key that cannot move (a single row, or the
+            // edge of the list) still highlights the current row. Other keys, such as the Tab
+            // that enters the grid, do not.
+            if ((this.dgv.SelectedRows.Count == 0) && (this.dgv.CurrentRow != null))
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        this.dgv.CurrentRow.Selected = true;
+                        break;
+                }
+            }
+            // The grid has already moved its highlight when the key is released.
+            if (this.dgv.SelectedRows.Count != 0)
+            {
+                this.ChooseRow(this.dgv.SelectedRows[0]);
             }
         }
 
@@ -80,8 +122,13 @@
 
         private void llDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Delete is enabled only by a row click or a search hit, both of which leave a
-            // selected row for SelectedRows[0].
+            this.DeleteChosenRow();
+        }
+
+        private void DeleteChosenRow()
+        {
+            // Delete is enabled only by a row click, a key press in the grid or a search hit,
+            // each of which leaves a selected row for SelectedRows[0].
             pub.cVehType.vehType.VehicleTypeID = Convert.ToInt32(this.dgv.Rows[this.dgv.SelectedRows[0].Index].Cells["VehicleTypeID"].Value);
             // Reloaded so the confirmation shows the current name of this ID.
             pub.cVehType.vehType = pub.cVehType.GetVehicleType(pub.cVehType.vehType.VehicleTypeID, pub.vehCnn.cnn, false, ref pub.err);
@@ -120,6 +167,16 @@
             this.SetButtons(false);
         }
 
+        /// <summary>
+        /// Makes row the current selection: its ID goes into pub.cVehType.vehType and Delete is
+        /// enabled. A click, a key press in the grid and a search hit all use it.
+        /// </summary>
+        private void ChooseRow(DataGridViewRow row)
+        {
+            pub.cVehType.vehType.VehicleTypeID = Convert.ToInt32(row.Cells["VehicleTypeID"].Value);
+            this.SetButtons(true);
+        }
+
         private void SetButtons(bool Enable)
         {
             this.llDelete.Enabled = Enable;
@@ -154,8 +211,7 @@
                 else
                 {
                     this.FormatGrid();
-                    pub.cVehType.vehType.VehicleTypeID = Convert.ToInt32(this.dgv.Rows[this.dgv.SelectedRows[0].Index].Cells["VehicleTypeID"].Value);
-                    this.SetButtons(true);
+                    this.ChooseRow(this.dgv.SelectedRows[0]);
                 }
             }
         }
